The progressive feature id and the merits resource id of SlotComponents447 are written as literals inside its configuration code. A machine that derives from this class and needs its own ids has to replace the whole segmentation hook, repeat the string for both the total bet segmentation and the progressive locker, and configure the merits component a second time. A derived machine should be able to state each id once, the way it already can for bonus types and jackpot patterns, and have it used everywhere. Machines that state nothing must keep today's ids.

The string "PROGRESSIVE_FEATURE_447" stands in three assignments. Configure passes it to SetFeaturesIds on SegmentationTotalBetComponent. ConfigureSegmentation passes it to the same component again, and then assigns it to ProgressiveBarSegmentationId on SegmentationTotalBetProgressiveLockerComponent. The merits component has a similar literal, because Configure sets MeritsResourceId to 447. All of these are values of one particular machine, yet they sit inside configuration code that derived machines inherit.

This matters because the class really is used as a base: SlotComponents489 derives from it, calls base.Configure() and overrides ConfigureSegmentation, among other hooks. The comment on ConfigureSegmentation already admits the weakness, since it says that a derived class which changes one id should change the other to match. Nothing enforces that rule. If the two ids differ, the bet segmentation and the locker refer to different progressive features, and no line here would point that out.

The constructor already shows how this class handles such values. It fills protected fields such as FsBonusType, and the configuration code reads them. I therefore add two more fields of the same kind: ProgressiveFeatureId, a string, and MeritsResourceId, an int. The constructor gives them the present literals, and a derived constructor can assign others after the base constructor has run. That is the smallest option that follows the existing convention, and it needs no new constructor parameter.

I considered a virtual method or property for each id, in the manner of the hooks this class already has. That would work, but a hook suits a case where the derived class builds something, and here it only states a value. Fields also keep both ids next to the bonus types in the constructor. Another choice is to remove the first SegmentationTotalBetComponent block in Configure, because its comment says that ConfigureSegmentation sets the same two values again. I leave it in place: a derived class that overrides the hook may probably rely on that first block for ShouldSendEventImmediately or for the id, and removing it would change what such a class gets.

Take a derived machine that wants the id "PROGRESSIVE_FEATURE_900" and the merits resource 900. Under the present lines, overriding ConfigureSegmentation is not quite enough. Configure first passes "PROGRESSIVE_FEATURE_447" to the segmentation component, and the override then passes the new string. The override must also set the locker's id itself, and the merits component still holds 447 until the derived class configures it again. With the new lines, the derived constructor assigns "PROGRESSIVE_FEATURE_900" and 900. Both SetFeaturesIds calls and ProgressiveBarSegmentationId then receive that string, and the merits component receives 900, with no method overridden.

For the machine itself nothing changes. When no derived class assigns the fields, ProgressiveFeatureId is "PROGRESSIVE_FEATURE_447" and MeritsResourceId is 447, so every setter receives the value it receives now. ShouldSendEventImmediately, the new ProgressiveLockerSettings and the order of the calls are untouched. SlotComponents489 also keeps its result until its own constructor chooses to assign one of the fields, because its overrides still run as before.

The moment at which the fields are read is worth care. I read them inside the lambdas passed to Configure. In the normal flow configuration probably runs after construction, so a value assigned in a derived constructor is in place by then. An assignment made later, for example after base.Configure() in an overriding Configure, may come too late. For that reason the field comments say that the constructor is the place to set them.

There are a few limits. A null ProgressiveFeatureId is passed on as it is, and I add no check for it. The field holds one id, while SetFeaturesIds takes an array. A machine with several segmentation features therefore still overrides ConfigureSegmentation, which remains virtual. I keep a single id because the locker has only one ProgressiveBarSegmentationId to match. The literal 447 is assigned to the component's MeritsResourceId today, so that member is probably an int, and an int field should fit it, but the build has to confirm this.

Several comments have to follow the code. The constructor comment says that the two bonus type strings are the only literals among the fields, which stops being true. The comment in Register quotes resource id 447, which becomes only the default. The summary of ConfigureSegmentation asks derived classes to keep two strings in step by hand, and it should now say that both values come from one field.

A test should pin down two cases. With a plain SlotComponents447, the segmentation component and the locker both hold "PROGRESSIVE_FEATURE_447", and the merits component holds 447. With a small subclass that assigns only the two fields in its constructor, all three components hold the subclass's values, and the segmentation component keeps no trace of the 447 string. The second case matters most, because one literal left behind in either configuration method would make it fail.

@@ -129,14 +129,29 @@
         protected KeyValuePair<int, string>[] WildCounterByFreeSpinMode;
 
         /// <summary>
+        /// Id of the progressive feature. The total bet segmentation component and the progressive
+        /// locker both receive it, so the two always refer to the same feature. A derived class
+        /// with its own progressive feature sets it in its constructor.
+        /// </summary>
+        protected string ProgressiveFeatureId;
+        /// <summary>
+        /// Resource id handed to MeritsComponent in Configure. A derived class with its own merits
+        /// resources sets it in its constructor.
+        /// </summary>
+        protected int MeritsResourceId;
+
+        /// <summary>
         /// slotContext defaults to null and is passed to the base constructor as it is. The body
         /// only fills the protected fields, and the configuration methods read the fields instead
         /// of the constants directly.
         /// </summary>
         public SlotComponents447(ComponentFactory controllerContext, SlotContext slotContext = null) : base(controllerContext, slotContext)
         {
-            // These two bonus type strings are the only literals among the fields. All the other
-            // fields are taken from RapidChiliConstants.
+            // The progressive feature id, the merits resource id and the two bonus type strings are
+            // the only literals among the fields. All the other fields are taken from
+            // RapidChiliConstants.
+            ProgressiveFeatureId = "PROGRESSIVE_FEATURE_447";
+            MeritsResourceId = 447;
             FsBonusType = "RapidChiliWheel";
             RenvatraFsBonusType = "RapidChiliWheelSlotoquest";
             PersonalJackpotKeysByMachineId = RapidChiliConstants.PersonalJackpotKeysByMachineId;
@@ -197,7 +212,8 @@
             Replace(typeof(StubBetRangeComponent), typeof(BetRangeComponent), true);
 
             // These three calls cover the progressive locker (through a virtual hook), the merits
-            // component (resource id 447, set in Configure) and the X-in-a-row popup hook.
+            // component (its resource id is set in Configure from the MeritsResourceId field) and
+            // the X-in-a-row popup hook.
             AddSegmentationTotalBetProgressiveLocker();
             Append(typeof(MeritsComponent));
             AddXInARowComponent();
@@ -358,11 +374,12 @@
                     PersonalJackpotKeysByMachineId));
             });
             // ConfigureSegmentation, called at the end of this method, sets these same two values
-            // on this component again.
+            // on this component again. Both places read ProgressiveFeatureId, so a derived class
+            // that sets the field gets its own id here as well.
             Configure<SegmentationTotalBetComponent>(c =>
             {
                 c.ShouldSendEventImmediately = false;
-                c.SetFeaturesIds(new[] { "PROGRESSIVE_FEATURE_447" });
+                c.SetFeaturesIds(new[] { ProgressiveFeatureId });
             });
             Configure<MultiEngineIconModelComponent>(c =>
             {
@@ -373,7 +390,8 @@
             });
             Configure<MeritsComponent>(c =>
             {
-                c.MeritsResourceId = 447;
+                // 447 unless a derived class has set the field to another resource id.
+                c.MeritsResourceId = MeritsResourceId;
             });
 
             // These hooks run after all the settings above, so a derived override can change
@@ -408,20 +426,22 @@
             });
         }
         /// <summary>
-        /// The total bet segmentation feature id and the locker's ProgressiveBarSegmentationId are
-        /// the same string. A derived class that changes one should change the other to match.
+        /// The total bet segmentation feature id and the locker's ProgressiveBarSegmentationId both
+        /// come from ProgressiveFeatureId, so they match. A derived class that only needs another
+        /// id sets that field and does not have to override this method. An override that sets
+        /// the ids itself should still give both components the same string.
         /// </summary>
         protected virtual void ConfigureSegmentation()
         {
             Configure<SegmentationTotalBetComponent>(c =>
             {
                 c.ShouldSendEventImmediately = false;
-                c.SetFeaturesIds(new[] { "PROGRESSIVE_FEATURE_447" });
+                c.SetFeaturesIds(new[] { ProgressiveFeatureId });
             });
 
             Configure<SegmentationTotalBetProgressiveLockerComponent>(c =>
             {
-                c.ProgressiveBarSegmentationId = "PROGRESSIVE_FEATURE_447";
+                c.ProgressiveBarSegmentationId = ProgressiveFeatureId;
                 c.LockerSettings = new ProgressiveLockerSettings();
                 // A new default ProgressiveLockerSettings is created, and the progressive unlocks
                 // on touch.
